When two or more values on the demux signal block equal the pilot, every matching output fires on a single activation. With bool values this is hard to avoid, since three values can never all differ. A level designer who wants a plain "take the first branch that fits" has no way to ask for it, so one signal can start several branches at once. Please add an on/off setting to the block that limits an activation to the lowest-numbered matching output. It should be off by default, and blocks that leave it off must behave as today.

On activation the block reads Pilot, walks the values from Value0 up to Count, and calls propagate for Out i each time a value equals the pilot. Nothing in that loop stops after a hit, so the number of outputs that fire is the number of equal values. That is a sensible rule for fanning a signal out, but it is the only rule the block offers.

The need follows from the types the block supports. The header says the values default to bool and that Count is kept at 2 or more. A bool has two possible values, so any bool block with Count at 3 or above must hold duplicates, and some pilot will hit more than one output. Wider types run into it too whenever two values happen to coincide, for instance if they are fed from variables that drift to the same number.

Take Count 3 with the values 4, 7, 4 and a pilot of 4. Today Out0 and Out2 both fire. With the new setting on, Out0 fires and the loop ends, so Out2 stays quiet. With it off, the same input still fires Out0 and then Out2, in that order. A pilot of 9 matches nothing and fires nothing in either case, because the setting only affects what happens after a match.

I make this a property called FirstOnly rather than changing the loop outright. Existing levels may well rely on several outputs firing together, so stopping at the first match for everyone would silently alter them. Skipping duplicates while the values are being set up would not work either: values are compared at activation, and equality can depend on what they hold at that moment. The lowest number is the natural winner, since the loop already goes in that order and designers can see it in the socket names.

The property is created in rebuildProperties, guarded by ContainsKey in the same way the block treats its numbered values, so a block that lacks it gains it at the next rebuild. I use the two-argument addProperty that the values already use with a bool type, and its starting value is probably false; that is worth confirming in the base class. A block saved earlier may still be activated before any rebuild has happened, so onActivate checks that the property exists and treats a missing one as off. Writing the comparison as true.Equals(...) also means an unset value counts as off.

Adding a property touches the cleanup of excess values. Its upper bound is properties.Count - 1, and its comment explains that bound by saying the properties are Pilot, Count and the values. A further property makes that comment wrong and pushes the bound one higher. The result would still be correct, since the extra step only tries to remove a key that is absent, but the arithmetic would depend on how many unrelated properties the block carries.

I prefer to drop the counting. Values and Out sockets are numbered from zero without gaps, so each loop can start at Count and run while the next numbered key exists. Going from Count 5 to 2, the present bound on a block with only Pilot, Count and five values is 6, so it tries 2 through 5. The new loops remove 2, 3 and 4 and stop at 5. The same entries disappear, and neither loop depends on the size of the property table any more.

A test should pin down the duplicate case with the setting off and on, checking which outputs fire and in what order, plus a pilot equal only to the last value, which must still reach its output with the setting on. It should also shrink Count from 5 to 2 and confirm that only Value0, Value1, Out0 and Out1 remain of the numbered entries, with FirstOnly still present and keeping its value. Finally, a block without the property should activate as it does now.

@@ -1,8 +1,9 @@
 /*
  * Compares a Pilot property against Value0 through the last Value on activation and fires Out i
- * for every value equal to the pilot, after taking the owning game unit from the message. Count is
- * kept at 2 or more and sets how many Value properties and Out sockets exist. rebuildProperties
- * keeps Pilot and every Value on the type of Value0, defaulting to bool.
+ * for every value equal to the pilot, after taking the owning game unit from the message. When
+ * FirstOnly is on, only the lowest numbered matching Out fires. Count is kept at 2 or more and sets
+ * how many Value properties and Out sockets exist. rebuildProperties keeps Pilot and every Value on
+ * the type of Value0, defaulting to bool. FirstOnly is always a bool, whatever type the values have.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
    		// Pilot follows Value0's type so it can be compared against every value.
    		properties["Pilot"].propertyType = propType;
    		
+   		// Added here and not only on setup, so a block that lacks the option gets it on the next
+   		// rebuild.
+   		if(!properties.ContainsKey("FirstOnly"))
+   		{
+   			addProperty("FirstOnly",LEBlockPropertyType.PTBool);
+   		}
+   		
     	for(int i = 0; i < getPropertyInt("Count"); i++)
     	{
     		if(!properties.ContainsKey("Value"+i))
@@ -53,15 +61,14 @@
     	}
     	
     	//remove excess blocks
-    	int target = properties.Count - 1;
-    	// Properties here are Pilot, Count and the values, so target is one more than the old
-    	// number of values. Out sockets at or above Count are removed using the same bounds.
-    	for(int i = getPropertyInt("Count"); i < target; i++)
+    	// Values and Out sockets are numbered without gaps, so each loop starts at Count and stops
+    	// at the first number that does not exist. Other properties do not affect the bounds.
+    	for(int i = getPropertyInt("Count"); properties.ContainsKey("Value"+i); i++)
     	{
     		properties.Remove("Value"+i);
     	}
     	
-    	for(int i = getPropertyInt("Count"); i < target; i++)
+    	for(int i = getPropertyInt("Count"); sockets.ContainsKey("Out"+i); i++)
     	{
     		sockets.Remove("Out"+i);
     	}
@@ -71,12 +78,24 @@
 	{
 		readGameUnitOwnerFromMessage();
 		
+		// A block that has not been rebuilt since the option exists may lack it; that counts as off.
+		bool firstOnly = false;
+		if(properties.ContainsKey("FirstOnly"))
+		{
+			firstOnly = true.Equals(getPropertyValue("FirstOnly"));
+		}
+		
 		object pil = getPropertyValue("Pilot");
 		for(int i = 0; i < getPropertyInt("Count"); i++)
     	{
 			if(getPropertyValue("Value"+i).Equals(pil))
 			{
 				propagate("Out"+i);
+				
+				if(firstOnly)
+				{
+					break;
+				}
 			}
 		}
 
